Stopping a device search is a normal operation, yet it writes errors to the log. Closing the client and aborting the thread both make the search loop fail, and those failures are recorded like real ones. An abort that lands during parsing is even logged as a reply that could not be parsed. In addition, a search stopped while its channel is still being opened can leave that client open after StopSearch returns. An ordinary stop should log none of its own side effects and leave no client open, while genuine failures are still logged.

StopSearch ends the loop thread by force. It calls the OnSearchStopping hook, closes Client and sets it to null, aborts _discoverThread, and joins it for at most 15 seconds. Of these steps, the close and the abort each reach the loop thread as an exception. Nothing tells that thread that the exception is expected, because the loop is a plain while (true) and its handlers log whatever arrives.

The usual case is a stop while the thread is blocked in Receive. Client.Close ends the Receive with an exception, as the existing comment says, typically a SocketException whose SocketErrorCode is Interrupted. That is not TimedOut, so the inner handler rethrows it and the round's handler logs it. The thread then goes to ThreadHelper.Sleep for 300 milliseconds. The abort most likely lands there, and the outermost handler logs the ThreadAbortException as well. One clean stop therefore typically leaves two error entries, although the exact number depends on when the abort arrives.

A worse variant occurs when the abort arrives inside ParseAnswer. Only OutOfMemoryException is let through there, so the ThreadAbortException falls into catch (Exception exParse) and is logged with the text that says the answer could not be parsed. Someone reading that entry would suspect a malformed device reply, when in fact the user has only stopped the search. The runtime raises the abort again at the end of that catch block, so the outer handlers can log the same abort too.

The second defect is about ownership of the client. The comment in the outermost handler lists a failure of OpenChannel as one way to get there, so the loop thread opens the channel itself. If StopSearch runs while that is still in progress, Client is null, the null check skips the close, and the abort follows. When the subclass assigns Client just before the abort takes effect, Join returns with an open UdpClient in the field, and StopSearch never looks at it again. A later StartSearch probably replaces the field, and if the subclass binds a fixed local port, that bind may fail because the old socket still holds the port.

The missing piece is a way for the loop thread to know that a stop is under way. I add a volatile bool named _stopping, which StopSearch sets and StartSearch clears before it launches the thread. It is volatile because one thread writes it and another reads it without a lock. Clearing it in StartSearch matters, since otherwise a finder that has been stopped once would leave its loop immediately on the next search.

I set the flag before OnSearchStopping rather than after it. The hook belongs to the subclass and may itself touch or close the client, and an exception that this causes in the loop thread is just as much a result of stopping. The hook still finds Client as it was, because the loop thread never closes it, even if it leaves its loop while the hook is running. An exception thrown by the hook itself is still caught and logged in StopSearch.

An alternative is to recognise the exceptions by type, for example by ignoring Interrupted, ObjectDisposedException and ThreadAbortException wherever they appear. I do not want that, because the types are not reliable in either direction. Client becomes null during a stop, so a loop thread that touches it at that moment gets a NullReferenceException, which in any other situation is a real bug worth logging. Whether a stop has been requested is the fact that separates the two cases, so the handlers should ask about that.

I also considered giving the thread time to leave by itself and aborting only if it does not. That would be gentler, but the thread can be in its 300 millisecond sleep, so StopSearch would often become slower by up to that amount. It could also wait longer if a device callback is busy. Callers probably expect StopSearch to return promptly, so I keep the close, the abort and the 15 second Join in their present order.

In the round's handler, an exception that arrives while _stopping is true leaves the loop without being logged. For a ThreadAbortException the runtime raises the abort again once the catch block is left, so it continues to the outermost handler. That handler logs only when no stop is under way or when the exception is an OutOfMemoryException, because running out of memory is not a side effect of stopping. In the parsing part, ThreadAbortException gets its own rethrowing catch, so it is no longer labelled as a bad reply. Other parsing exceptions are logged as before, even during a stop.

For the leaked client, I move the close into a private method, CloseClient, and call it twice: once before the abort, to wake a blocked Receive, and once after Join. By the second call the loop thread has normally ended, so whatever it stored in Client is final and can be closed safely. If the first call already closed the client, the field is null and the second call does nothing. I prefer this to letting the loop thread close its own client on the way out, because then the hook could find Client closed under it.

With the new code, the first example gives no entries. Receive ends with the Interrupted error, the round's handler sees _stopping as true and breaks out, and the abort, if it still arrives, is not logged either. In the second example, Client is null at the first CloseClient, OpenChannel assigns it, Join returns, and the second CloseClient closes it and sets the field to null. The same Interrupted error with _stopping false is logged as today, and the loop goes on after its sleep.

Some limits remain. If the abort hits between the construction of the UdpClient and its assignment to the field, StopSearch has no reference to close. If Join gives up after 15 seconds, a thread that is still inside OpenChannel may assign a client later. An OpenChannel failure that happens to coincide with a stop is no longer logged, which I accept because the search is ending anyway.

Tests can use a small subclass over a loopback client and a way to observe ErrorLogger. One should stop a search that is blocked in Receive and expect no entries, and another should stop while ParseAnswer is waiting and expect no parsing message. A third should hold OpenChannel until the stop has begun, let it assign Client, and check that Client is null after StopSearch and that the local port can be bound again. It is also worth checking that a restarted search still runs rounds, and that a socket error without a stop is still logged.

@@ -1,10 +1,11 @@
 /*
  * Runs a background search for devices that answer over UDP, while subclasses open the channel,
- * supply and send the search packet, and parse each reply. StartSearch launches the loop thread,
- * and StopSearch calls the OnSearchStopping hook, closes the client, then aborts and joins the
- * thread. Each round sends one request, reads replies until a receive times out or no more data is
- * queued, and reports every parsed device through DeviceFound. It then sleeps before the next
- * round.
+ * supply and send the search packet, and parse each reply. StartSearch launches the loop thread.
+ * StopSearch marks the search as stopping, calls the OnSearchStopping hook, closes the client,
+ * aborts and joins the thread, and then closes a client that the thread opened in the meantime.
+ * Each round sends one request, reads replies until a receive times out or no more data is queued,
+ * and reports every parsed device through DeviceFound. It then sleeps before the next round.
+ * Exceptions that end the loop because the search is being stopped are not logged.
  */
 using System;
 using System.Net;
@@ -18,17 +19,28 @@
     private Thread _discoverThread;
 
     /// <summary>
+    /// True from the start of StopSearch until the next StartSearch. The loop thread reads it to
+    /// end its rounds and to tell the side effects of stopping from real failures.
+    /// </summary>
+    private volatile bool _stopping;
+
+    /// <summary>
     /// Pause in milliseconds between search rounds, passed to ThreadHelper.Sleep after each round.
     /// </summary>
     private const int _socketTimeoutInterval = 300;
 
     public override void StartSearch()
     {
+        // Cleared before the thread starts, or a restarted search would end at once.
+        _stopping = false;
         _discoverThread = ThreadFactory.StartBackgroundThread("CustomDeviceFinder", DiscoverThread);
     }
 
     public override void StopSearch()
     {
+        // Set before the hook, because the hook may already disturb the client that the loop
+        // thread is using.
+        _stopping = true;
         try
         {
             OnSearchStopping();
@@ -39,21 +51,33 @@
         }
         finally
         {
-            // Closing the client makes a Receive blocked in the loop thread end with an exception.
-            if (Client != null)
-            {
-                Client.Close();
-                Client = null;
-            }
+            // Closing the client makes a Receive blocked in the loop thread end with an exception,
+            // which is not logged because _stopping is set.
+            CloseClient();
             ThreadHelper.Abort(_discoverThread);
             // Waits at most 15 seconds for the loop thread to end, and the result of Join is not
             // checked.
             _discoverThread.Join(15000);
             _discoverThread = null;
+            // The loop thread may still have been inside OpenChannel at the first close, so a
+            // client that it assigned after that is closed here.
+            CloseClient();
         }
     }
 
     protected virtual void OnSearchStopping() { }
+
+    /// <summary>
+    /// Closes the current client, if there is one, and clears the field.
+    /// </summary>
+    private void CloseClient()
+    {
+        if (Client == null)
+            return;
+
+        Client.Close();
+        Client = null;
+    }
 
     private void DiscoverThread()
     {
@@ -64,7 +88,9 @@
             // address the answer came from.
             var ep = new IPEndPoint(IPAddress.Any, 0);
 
-            while (true)
+            // A stop requested while the channel was being opened ends the search before its first
+            // round.
+            while (!_stopping)
             {
                 try
                 {
@@ -83,7 +109,7 @@
                         {
                             // A timeout only ends this round's reading, while other socket errors
                             // reach the round's catch, are logged, and the loop resumes after the
-                            // sleep.
+                            // sleep. While the search is stopping, they end the loop unlogged.
                             if (ex.SocketErrorCode == SocketError.TimedOut)
                                 break;
                             throw;
@@ -98,6 +124,9 @@
                             deviceInfo = ParseAnswer(ep, receivedBytes);
                         }
                         catch (OutOfMemoryException) { throw; }
+                        // An abort during parsing says nothing about the reply, so it is left to
+                        // the outer handlers.
+                        catch (ThreadAbortException) { throw; }
                         catch (Exception exParse)
                         {
                             ErrorLogger.Exception(exParse, LogSource + ": не удалось распарсить ответ.");
@@ -109,6 +138,10 @@
                 catch (OutOfMemoryException) { throw; }
                 catch (Exception ex)
                 {
+                    // The closed client or the abort ended this round, which is how a stop is
+                    // meant to work.
+                    if (_stopping)
+                        break;
                     ErrorLogger.Exception(ex, LogSource);
                 }
                 ThreadHelper.Sleep(_socketTimeoutInterval);
@@ -116,9 +149,11 @@
         }
         catch (Exception ex)
         {
-            // Reached when OpenChannel fails or an OutOfMemoryException escapes, after which the
-            // thread ends.
-            ErrorLogger.Exception(ex, LogSource);
+            // Reached when OpenChannel fails, an OutOfMemoryException escapes or the thread is
+            // aborted, after which the thread ends. During a stop only OutOfMemoryException is
+            // logged, because the rest is taken as a side effect of stopping.
+            if (!_stopping || ex is OutOfMemoryException)
+                ErrorLogger.Exception(ex, LogSource);
         }
     }
 
